The local profile can store a reader's downloaded books and the last page read in each, but nothing can take them out again. A returned or unwanted book stays in the reader's list for good. Its saved page also stays behind, so a later download with the same book ID reopens at the old page. Signing a reader out always leaves their books in the file.

We need a way to remove a single book, or all of the current reader's books. The same should be possible when the reader is signed out, without disturbing other readers' books. A page that a removed book leaves behind should be forgotten.

Today the data file has four tables, and the Book and BookReading tables only ever grow. Data_Book_InsertNew adds a row without checking for an existing one. Data_BookReadings_InsertReading adds or updates a page row. No method removes a row from either table. The only way to shrink them is Data_DeleteAll, which wipes everything including the reader; Data_Reader_Delete does not. Data_Reader_Delete clears just the Reader table, and its own comment says book rows remain and match again later. A book the reader no longer wants therefore keeps showing up in Data_Book_GetByCurrentReader, whatever sort is chosen.

The saved page adds to the problem. BookReading is keyed by BookID alone, with no card number. A page written for a book survives anything done to the Book table. Data_BookReadings_GetReadingPage returns 1 only when no row matches. With no way to drop the row, a book that is removed and downloaded again under the same BookID resumes at the stale page. So removing a book has to take its page along. That is only safe when no other Book row still carries the BookID. Because the page row has no card number, two readers whose books share an ID would otherwise lose each other's progress.

Every book query already scopes itself with the same filter fragment: CardNumber equal to the escaped card number of SettingUtils._libraryReaderProfile._currentReader. That text is built inline five times. The new removal methods need exactly the same scoping, or a delete could hit rows the lookups never show. I am pulling that fragment into one private static method, CurrentReaderCardFilter, and using it in the existing lookups as well as the new removals. The strings it builds are identical to today's. For example, with the current card "SV001", Data_Book_CheckRecordExists("R1") still selects with RecordID='R1' AND CardNumber='SV001', so no lookup changes behaviour.

For the removals themselves I want one private worker, RemoveBookRows. It takes a filter, selects the matching Book rows and removes each from the table. Then it drops the page of every removed BookID that no remaining Book row uses, and returns how many rows went. The public methods only build a filter, call it, and then run AcceptChanges and Data_Save once. Data_Book_Delete takes a BookID and Data_Book_DeleteByRecordID takes a RecordID; both return whether anything matched. Data_Book_DeleteByCurrentReader removes everything under the current card and returns the count. RecordID is included because the lookups callers use most are by RecordID and document code, and a by-record removal saves them a lookup first.

One detail in the worker matters. The rows come from Select, so I iterate the returned array rather than the live collection, and removing while looping is safe. A removed row is detached, and reading a value from a detached row throws. That is why BookID is read into a list before Rows.Remove is called on the row. The page cleanup runs only after all the rows are gone. So if one reader somehow has two rows with the same BookID, the page is dropped once the last of them is removed, not kept because a sibling was still present mid-loop. A Book row whose BookID is DBNull contributes nothing to the list, since there is no page to look for.

The page cleanup itself is split in two. RemoveReadingRows removes every BookReading row for a BookID and reports whether it found any. RemoveUnusedReadingRows first checks the Book table for any row, of any reader, with that BookID and leaves the page alone if one exists. I am also exposing Data_BookReadings_DeleteReading, which forgets a page without touching books. That way a "start over" action can reset a book to page 1. It only saves when a row actually went.

I considered simply calling Data_Save from inside the worker. Saving only when something changed is better. Data_Save rewrites and recompresses the whole file with FileMode.Create, and a delete that matches nothing should not touch the file. So each public method returns early with false or 0 before the AcceptChanges and Data_Save pair. Data_Book_DeleteByCurrentReader removes many rows but still writes the file once, not once per book.

Sign-out is the other case. I am giving Data_Reader_Delete an optional RemoveBooks parameter that defaults to false. The existing no-argument call compiles and behaves exactly as now. When it is true and a reader row exists, the card number comes from that stored row, Rows[0], not from the shared profile's current reader. Then the books removed are the deleted reader's, whichever instance and whichever current reader is involved. A reader row whose CardNumber is DBNull owns no books, so I skip the removal there. Otherwise the filter would become CardNumber='' and could hit rows saved with an empty card. The reader row is still cleared afterwards, and the single existing Data_Save covers both changes.

Some edge cases follow the conventions already in place. Passing a null BookID or RecordID goes through EscapeFilterValue unchanged and yields BookID='', the same as the lookups. It matches only rows whose value is the empty string, never DBNull rows, because filter comparisons with null are false. A quote in an ID is doubled, as in the lookups. The Book removals depend on SettingUtils._libraryReaderProfile exactly as the queries do. On the shared profile they act on that profile's own reader. On another instance they are scoped by the shared reader, which is the documented behaviour of the book section. If Data_Save fails, it shows the error as it does today and the rows are already gone from memory. That matches every other mutator here.

A worked example. Suppose the current reader holds card "SV001" and owns books "20260101080000" and "20260102080000", with page 3 saved for the first. Today nothing can remove the first book. GetByCurrentReader keeps listing both, and GetReadingPage("20260101080000") keeps answering 3. After Data_Book_Delete("20260101080000") returns true, the list holds only "20260102080000" and the same page query answers 1. Now suppose another reader, card "SV002", also has a row with BookID "20260101080000". The SV001 delete still removes only SV001's row. The page row stays, because the Book table still has a row with that ID.

A second example: the current reader has card "SV002" and owns no books. Data_Book_DeleteByCurrentReader then returns 0, and the file is not rewritten. Data_Book_Delete("20260101080000") returns false and changes nothing, because the SV001 row falls outside the CardNumber='SV002' filter.

Comments also need to stay true. The header currently describes only adding and querying, so it gets a sentence about removal and the page rule. The Data_Reader_Delete comment, which says book rows always remain, must describe both modes. The new private filter method carries its own explanation of why all queries share it.

Tests should pin down several things. The page falls back to 1 after a book is deleted. A page shared by another reader's row with the same BookID survives. Another card's rows are untouched by both by-ID and by-reader removals. The return values are true or false and the count. Data_Reader_Delete(true) drops the stored reader's books while Data_Reader_Delete() still keeps them. A reload through a fresh path-constructed profile should show the removals persisted. A delete that matches nothing should leave the file's last-write time unchanged.

@@ -6,7 +6,9 @@
  * Data_LoadFromFile copies file rows into it, and each Data_* mutator changes _dsData and then
  * calls Data_Save, which rewrites the whole file. The reader token is encrypted with PrivateKey
  * when stored and decrypted when read. Book queries are limited to the card number of the reader
- * held by SettingUtils._libraryReaderProfile.
+ * held by SettingUtils._libraryReaderProfile. Books can also be removed one at a time or all at once
+ * for that reader. The saved page of a removed book is dropped once no book row of any reader still
+ * refers to its BookID.
  */
 using System;
 using System.Data;
@@ -322,6 +324,14 @@
             // matches empty-string values.
             return value == null ? value : value.Replace("'", "''");
         }
+        //==========================================================================
+        private static string CurrentReaderCardFilter()
+        {
+            // Book rows are scoped to the card number of the shared profile's current reader. Every
+            // book query and removal builds its filter here, so that they all agree on which rows
+            // belong to that reader.
+            return "CardNumber='" + EscapeFilterValue(SettingUtils._libraryReaderProfile._currentReader.CardNumber) + "'";
+        }
         //========== Data section -- END ==========
 
 
@@ -365,10 +375,19 @@
         }
         //==========================================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Data_Reader_Delete()
-        {
-            // This removes only the reader row. Book rows saved under that reader's card number
-            // remain and match again if the same card number is inserted later.
+        public void Data_Reader_Delete(bool RemoveBooks = false)
+        {
+            // By default only the reader row is removed. Book rows saved under that reader's card
+            // number remain and match again if the same card number is inserted later. With
+            // RemoveBooks, the books stored under the card number of the reader row being deleted
+            // go too, together with pages no other book row still uses. This works from the stored
+            // row, so it does not depend on which reader the shared profile holds.
+            if (RemoveBooks && _dsData.Tables["Reader"].Rows.Count > 0)
+            {
+                object cardNumber = _dsData.Tables["Reader"].Rows[0]["CardNumber"];
+                // A reader row without a card number owns no books, so nothing else is removed.
+                if (cardNumber != DBNull.Value) RemoveBookRows("CardNumber='" + EscapeFilterValue(cardNumber.ToString()) + "'");
+            }
             _dsData.Tables["Reader"].Rows.Clear();
             _dsData.AcceptChanges();
             Data_Save();
@@ -403,6 +422,33 @@
             }
             _dsData.AcceptChanges();
             Data_Save();
+        }
+        //==========================================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Data_BookReadings_DeleteReading(string BookID)
+        {
+            // Forgetting the page makes Data_BookReadings_GetReadingPage return 1 again for this
+            // BookID. The file is only rewritten when a row was actually removed.
+            if (!RemoveReadingRows(BookID)) return false;
+            _dsData.AcceptChanges();
+            Data_Save();
+            return true;
+        }
+        //==========================================================================
+        private bool RemoveReadingRows(string BookID)
+        {
+            // The rows are taken from Select first, so removing them does not disturb the loop.
+            DataRow[] drs = _dsData.Tables["BookReading"].Select("BookID='" + EscapeFilterValue(BookID) + "'");
+            foreach (DataRow dr in drs) _dsData.Tables["BookReading"].Rows.Remove(dr);
+            return drs.Length > 0;
+        }
+        //==========================================================================
+        private bool RemoveUnusedReadingRows(string BookID)
+        {
+            // Reading rows are keyed by BookID alone, without a card number. A page is only
+            // dropped once no book row of any reader still carries that BookID.
+            if (_dsData.Tables["Book"].Select("BookID='" + EscapeFilterValue(BookID) + "'").Length > 0) return false;
+            return RemoveReadingRows(BookID);
         }
         //========== BookReading section -- END ==========
 
@@ -438,21 +484,21 @@
         {
             // Matches need both the record ID and the current reader's card number. The same
             // record saved under another card number counts as absent here.
-            DataRow[] drs = _dsData.Tables["Book"].Select("RecordID='" + EscapeFilterValue(RecordID) + "' AND CardNumber='" + EscapeFilterValue(SettingUtils._libraryReaderProfile._currentReader.CardNumber) + "'");
+            DataRow[] drs = _dsData.Tables["Book"].Select("RecordID='" + EscapeFilterValue(RecordID) + "' AND " + CurrentReaderCardFilter());
             return (drs.Length > 0);
         }
         //==========================================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Data_Book_CheckDocCodeExists(string DocumentCode)
         {
-            DataRow[] drs = _dsData.Tables["Book"].Select("RecordDocumentCode='" + EscapeFilterValue(DocumentCode) + "' AND CardNumber='" + EscapeFilterValue(SettingUtils._libraryReaderProfile._currentReader.CardNumber) + "'");
+            DataRow[] drs = _dsData.Tables["Book"].Select("RecordDocumentCode='" + EscapeFilterValue(DocumentCode) + "' AND " + CurrentReaderCardFilter());
             return (drs.Length > 0);
         }
         //==========================================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LibLocalBook Data_Book_GetByRecordID(string RecordID)
         {
-            DataRow[] drs = _dsData.Tables["Book"].Select("RecordID='" + EscapeFilterValue(RecordID) + "' AND CardNumber='" + EscapeFilterValue(SettingUtils._libraryReaderProfile._currentReader.CardNumber) + "'");
+            DataRow[] drs = _dsData.Tables["Book"].Select("RecordID='" + EscapeFilterValue(RecordID) + "' AND " + CurrentReaderCardFilter());
             // With no match, an empty LibLocalBook is returned instead of null, and the first
             // match wins if several rows share the RecordID.
             if (drs.Length > 0) return new LibLocalBook(drs[0]);
@@ -463,7 +509,7 @@
         public LibLocalBook Data_Book_GetByDocumentCode(string DocumentCode)
         {
 
-            DataRow[] drs = _dsData.Tables["Book"].Select("RecordDocumentCode='" + EscapeFilterValue(DocumentCode) + "' AND CardNumber='" + EscapeFilterValue(SettingUtils._libraryReaderProfile._currentReader.CardNumber) + "'");
+            DataRow[] drs = _dsData.Tables["Book"].Select("RecordDocumentCode='" + EscapeFilterValue(DocumentCode) + "' AND " + CurrentReaderCardFilter());
             if (drs.Length > 0) return new LibLocalBook(drs[0]);
             return new LibLocalBook();
         }
@@ -476,7 +522,7 @@
             // The filter limits the view to the current reader's books, using the same card number
             // source as the lookups above.
             var dv = new DataView(_dsData.Tables["Book"])
-            { RowFilter = "CardNumber='" + EscapeFilterValue(SettingUtils._libraryReaderProfile._currentReader.CardNumber) + "'" };
+            { RowFilter = CurrentReaderCardFilter() };
             // BookID is a string column, so Latest and Oldest order by text. For example, "9"
             // sorts after "10". Any Sort value other than Latest or Oldest falls back to
             // SearchTitle ascending.
@@ -490,6 +536,58 @@
             }
             return books;
         }
+        //==========================================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Data_Book_Delete(string BookID)
+        {
+            // Only the current reader's rows with this BookID are removed. A row saved under
+            // another card number is left alone, matching the lookups above. The saved page goes
+            // with the book, so a later download under the same BookID starts at page 1.
+            if (RemoveBookRows("BookID='" + EscapeFilterValue(BookID) + "' AND " + CurrentReaderCardFilter()) == 0) return false;
+            _dsData.AcceptChanges();
+            Data_Save();
+            return true;
+        }
+        //==========================================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Data_Book_DeleteByRecordID(string RecordID)
+        {
+            // Every current-reader row with this RecordID is removed, not only the first match
+            // that Data_Book_GetByRecordID would return.
+            if (RemoveBookRows("RecordID='" + EscapeFilterValue(RecordID) + "' AND " + CurrentReaderCardFilter()) == 0) return false;
+            _dsData.AcceptChanges();
+            Data_Save();
+            return true;
+        }
+        //==========================================================================
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Data_Book_DeleteByCurrentReader()
+        {
+            // Removes the same rows that Data_Book_GetByCurrentReader lists and returns how many
+            // went. One save covers the whole batch, and nothing is written when none matched.
+            int removed = RemoveBookRows(CurrentReaderCardFilter());
+            if (removed == 0) return 0;
+            _dsData.AcceptChanges();
+            Data_Save();
+            return removed;
+        }
+        //==========================================================================
+        private int RemoveBookRows(string Filter)
+        {
+            DataRow[] drs = _dsData.Tables["Book"].Select(Filter);
+            List<string> bookIDs = new List<string>();
+            foreach (DataRow dr in drs)
+            {
+                // BookID is read before the row is removed, because a detached row no longer
+                // gives its values.
+                if (dr["BookID"] != DBNull.Value) bookIDs.Add(dr["BookID"].ToString());
+                _dsData.Tables["Book"].Rows.Remove(dr);
+            }
+            // Pages are checked only after every matching row is gone, so a BookID repeated within
+            // the removed rows still has its page dropped. The caller accepts changes and saves.
+            foreach (string bookID in bookIDs) RemoveUnusedReadingRows(bookID);
+            return drs.Length;
+        }
         //========== Book section -- END ==========
     }
 }
